SetCommonParam accepts a pixel window as start and end lines and cells, but it keeps each bound without comparing it to its partner. If a caller gives the corners of a region in the opposite order, the stored start lies after the stored end, so the window describes no pixels even though the caller named a real region. We want the stored window to cover the region between the two given bounds on each axis, whichever order they come in. Clamping to the image and results for bounds already in order must stay as they are.

SetCommonParam takes four window bounds and treats each as a separate value. StartLine is tested against 0 and against Height - 1 and lands in m_StartLine; EndLine goes through the same tests and lands in m_EndLine; the two cell bounds do likewise against Width - 1. The comment above these tests says outright that start and end are clamped independently of each other. Nothing afterwards compares the two halves of a pair, so the method can store a start that is greater than its end.

That contradicts what the class says it holds. The header describes an inclusive pixel window, and the field comment explains that the end bounds are last indices rather than counts. An inclusive window whose first index is greater than its last index holds no rows or no cells. The method accepts the input without complaint, so the mistake would only appear later, when something works over the window.

Take an image with Height 100 and a call with StartLine 80 and EndLine 20. Both values are inside 0..99, so the present code stores m_StartLine as 80 and m_EndLine as 20. An inclusive count of rows, end minus start plus one, comes to -59. With the pair put in order, the stored values are 20 and 80, and the same count gives 61, which is the region the caller marked out.

Clamping does not rescue the case either. With the same height, StartLine 150 and EndLine -5 currently become 99 and 0: each bound is individually legal, and together they are still backwards. Under the new code they become 0 and 99, the full height. This is a useful example because it exercises both limits and the ordering in one call, so I use it in the comment beside the calls.

I considered rejecting a reversed pair by throwing or returning early. The method already takes a forgiving line: out-of-range bounds are pulled into the image rather than refused, and a missing raster simply makes the call do nothing. An exception would be a new failure for callers, and a silent return would leave the earlier window in place, which is harder to notice than the present fault. Two corners determine a rectangle regardless of which is named first, so ordering them loses no information and fits the tolerance already there.

The smallest version would be a swap after each pair of the existing tests. That would leave four copies of the clamp and add two copies of the swap, and the rule that matters, that a pair belongs together, would still be spread over a long block. I prefer one private helper, SetRange, that takes both bounds of an axis with the last valid index and fills both fields, with ClampIndex underneath for a single value. The line and cell axes then cannot drift apart. Passing the fields as out arguments keeps the call sites to one statement per axis.

The clamp itself must give exactly the results it gives now. Today the upper test runs last and looks at the original argument, so it wins over the lower test whenever both could apply. That only matters if the last index is below zero, as it would be for a raster with no rows, but I keep the precedence by testing the upper limit first and returning. For any ordinary image, a value below 0 gives 0, a value above the last index gives the last index, and anything else passes through.

Ordering happens after clamping. For a non-empty image the sequence makes no difference, since clamping never reverses two values, but comparing the final values makes the guarantee easy to read: whatever is stored has start no greater than end. The swap is strict, so equal bounds still mean a single row or cell. A region wholly beyond the image keeps its present treatment: lines 150 and 180 at Height 100 still give 99 and 99. Changing that is a separate question and I leave it alone.

Each axis is ordered on its own. A caller whose lines ascend but whose cells descend gets only the cells swapped, which is right for a rectangle. It would be wrong if the four numbers meant a running scan from one pixel to another across lines, but the header calls them a window, so I take the rectangle reading. Any code that relies on a reversed pair as a marker for an empty selection would see a difference; that is improbable, but it still has to be checked in the wider program.

The comments have to follow the behaviour: the remark about independent clamping goes, and the header, the end-bound comment and the method summary state the ordering. A test should set a raster of known size and inspect the stored bounds, probably through reflection since the fields are private. It should pin an ascending pair as unchanged, 80 and 20 stored as 20 and 80, 150 and -5 stored as 0 and 99, equal bounds kept, and a call with only the cell pair reversed, to show that the line pair is untouched.

@@ -2,7 +2,8 @@
  * Holds the input raster, the selected band IDs and an inclusive pixel window for a
  * classification. SetData must run first: it stores the raster and resets the window to the full
  * image. SetCommonParam then narrows the window and replaces the band list, but it does nothing
- * while no raster is set. Values are only stored here; no pixels are read.
+ * while no raster is set. Each axis of that window is stored in ascending order, whichever way
+ * round the caller gives it. Values are only stored here; no pixels are read.
  */
 using System.Collections.Generic;
 using RalteTec.GeoDataBase.GeoRaster;
@@ -23,7 +24,7 @@
         private int m_StartLine;
         /// <summary>
         /// The end bounds are last row and column indices, not counts, as SetData's Height - 1 and
-        /// Width - 1 show.
+        /// Width - 1 show. After SetCommonParam neither is less than its start bound.
         /// </summary>
         private int m_EndLine;
         private int m_StartLineCell;
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// 设置超立方体分类参数的公用参数
+        /// (行号与行内元素号的起止值可按任意顺序给出, 保存时起始值不大于结束值)
         /// </summary>
         /// <param name="SelBands">目标波段ID数组</param>
         /// <param name="StartLine">影像开始行号</param>
@@ -82,40 +84,13 @@
             //判断影像是否为空
             if (m_SrcData != null)
             {
-                // Each bound is clamped on its own into 0..Height-1 or 0..Width-1. For example,
-                // with Height 100, a StartLine of -5 becomes 0 and an EndLine of 150 becomes 99.
-                // Start and end are clamped independently of each other.
-                if (StartLine < 0)
-                    m_StartLine = 0;
-                else
-                    m_StartLine = StartLine;
-
-                if (StartLine > m_SrcData.Height - 1)
-                    m_StartLine = m_SrcData.Height - 1;
-
-                if (EndLine < 0)
-                    m_EndLine = 0;
-                else
-                    m_EndLine = EndLine;
-
-                if (EndLine > m_SrcData.Height - 1)
-                    m_EndLine = m_SrcData.Height - 1;
-
-                if (StartLineCell < 0)
-                    m_StartLineCell = 0;
-                else
-                    m_StartLineCell = StartLineCell;
-
-                if (StartLineCell > m_SrcData.Width - 1)
-                    m_StartLineCell = m_SrcData.Width - 1;
-
-                if (EndLineCell < 0)
-                    m_EndLineCell = 0;
-                else
-                    m_EndLineCell = EndLineCell;
-
-                if (EndLineCell > m_SrcData.Width - 1)
-                    m_EndLineCell = m_SrcData.Width - 1;
+                // Each axis is clamped into 0..Height-1 or 0..Width-1 and stored in ascending
+                // order. For example, with Height 100, a StartLine of 150 and an EndLine of -5
+                // give the window 0..99.
+                SetRange(StartLine, EndLine, m_SrcData.Height - 1,
+                    out m_StartLine, out m_EndLine);
+                SetRange(StartLineCell, EndLineCell, m_SrcData.Width - 1,
+                    out m_StartLineCell, out m_EndLineCell);
 
                 //清空目标波段列表并填充新的数据
                 m_SelBands.Clear();
@@ -125,5 +100,26 @@
                     m_SelBands.Add(SelBands[index]);
             }
         }
+
+        //将一对起止号限定在影像范围内, 并保证起始号不大于结束号
+        private static void SetRange(int First, int Second, int Last, out int Start, out int End)
+        {
+            Start = ClampIndex(First, Last);
+            End = ClampIndex(Second, Last);
+            if (Start > End)
+            {
+                int temp = Start;
+                Start = End;
+                End = temp;
+            }
+        }
+
+        //将行列号限定在0..Last范围内
+        private static int ClampIndex(int Index, int Last)
+        {
+            if (Index > Last)
+                return Last;
+            return Index < 0 ? 0 : Index;
+        }
     }
 }
